The duration parser repeats the same steps for every unit letter: convert the collected text to a number, clear the collected text, go on to the next character. That makes six copies, and a unit that misses the clearing step would silently leak its digits into the next one. The loop also copies the string into an array only to walk it. Please simplify this so the read-and-clear rule exists once and each unit says only where its number goes. Results and exceptions must stay exactly as they are for every input.

The loop in the parser is a small state machine with one piece of state, lastValue. Any character that is not a known letter is appended to it, and a unit letter turns it into a number for that unit. The idea is sound, but the write-up is not: years, weeks, days, hours, minutes and seconds each have their own copy of int.Parse(lastValue), then lastValue = "", then continue. Only the name on the left of the first assignment differs between the six.

The weak point is the second of those lines. Converting and clearing belong together, yet nothing in the code ties them. If one case lost its clearing line, P1DT2H30M would still set days to 1, but the hours would be read from "12" instead of "2", with no exception to give it away. I want that pairing to be impossible to get half right, so it should live in one place that returns the number and empties the buffer in one step.

A private static method with a ref string parameter does that with the least disturbance. I call it TakeNumber because it takes the text out of the buffer rather than just reading it. Each unit case then becomes one assignment and a break. The method needs nothing from the instance, so static is honest, and ref makes it plain at each call that lastValue is going to change.

I considered a dictionary from unit letter to number, which would remove the switch altogether. It would need lookups with a default of zero when the TimeSpan is built, and it would hide the link between Parameter.Hour and hours that the switch shows directly. I also considered converting every unit straight into a running total. That changes results: today a repeated unit overwrites, so P1D2D ends with days at 2, whereas a total would give 3. Keeping one local per unit keeps that behaviour.

Another tempting step is to build the number arithmetically, digit by digit, and drop the string. I leave that alone too. Because the default case collects any other character, P-1D hands "-1" to int.Parse today and yields minus one day, and P1X2D hands it "1X2" and gets a FormatException. A number too large for an int gives an OverflowException. Staying with int.Parse on the same collected text preserves all of these without my having to re-create its rules.

The rest of the loop can shed some weight at the same time. The characters array exists only to feed the foreach, and a string can be enumerated directly, giving the same characters in the same order. The leading character and the character to ignore both do nothing, so their labels can share one body. Appending through string.Format with two placeholders is a long way to say lastValue += value, and the result is the same string.

The cases currently end in continue while the default ends in break. Nothing follows the switch inside the loop, so the two mean the same thing there, but the mixture makes a reader stop and look for code that continue is meant to skip. With each unit case being rewritten anyway, I use break throughout. The final folding of years and weeks into days and the TimeSpan construction stay untouched.

Taking P1DT2H30M through the present lines: P is skipped, "1" is collected, D sets days to 1 and clears the buffer, T is skipped, "2" and H set hours to 2, and "30" and M set minutes to 30. Under the new lines the same letters reach the same cases, TakeNumber returns 1, 2 and 30 in turn, and the buffer is empty after each. The resulting Duration is one day, two hours and thirty minutes both ways.

For a unit letter with nothing before it, such as the D in PTD, the buffer is the empty string and int.Parse throws FormatException. That call now sits inside TakeNumber, but the exception passes straight through, and since Duration is assigned only after the loop, a failed parse still leaves it unassigned by that call. The comment above the loop explains this case today; the explanation belongs beside the int.Parse call, so I move it to the new method and leave the trace describing just the walk. Digits after the last unit letter, as in P1D5, are still collected and never used, which I deliberately do not alter here.

Tests should pin the behaviour that a refactor like this could disturb. P1DT2H30M should give the value above, and P1Y2W should give 379 days, which exercises two units in a row and so proves the buffer is cleared between them. P1D2D should give two days, fixing the overwrite rule. PTD should throw FormatException. An input that uses hours, minutes and seconds with different numbers, such as PT1H2M3S, guards against a number being assigned to the wrong unit, which is the likeliest slip when six near-identical cases are rewritten together.

@@ -37,46 +37,37 @@
             int minutes = 0;
             int seconds = 0;
 
-            char[] characters = duration.ToCharArray();
             string lastValue = "";
 
             // Trace for P1DT2H30M: P and T are skipped; "1" then D sets days to 1; "2" then H sets
-            // hours to 2; "30" then M sets minutes to 30. A unit letter with no digits before it,
-            // as in PD, makes int.Parse throw FormatException.
-            foreach (char value in characters)
+            // hours to 2; "30" then M sets minutes to 30.
+            foreach (char value in duration)
             {
                 switch (value)
                 {
                     case Parameter.LeadingCharacter:
-                        continue;
                     case Parameter.CharacterToIgnore:
-                        continue;
+                        break;
                     case Parameter.Year:
-                        years = int.Parse(lastValue);
-                        lastValue = "";
-                        continue;
+                        years = TakeNumber(ref lastValue);
+                        break;
                     case Parameter.Week:
-                        weeks = int.Parse(lastValue);
-                        lastValue = "";
-                        continue;
+                        weeks = TakeNumber(ref lastValue);
+                        break;
                     case Parameter.Day:
-                        days = int.Parse(lastValue);
-                        lastValue = "";
-                        continue;
+                        days = TakeNumber(ref lastValue);
+                        break;
                     case Parameter.Hour:
-                        hours = int.Parse(lastValue);
-                        lastValue = "";
-                        continue;
+                        hours = TakeNumber(ref lastValue);
+                        break;
                     case Parameter.Minute:
-                        minutes = int.Parse(lastValue);
-                        lastValue = "";
-                        continue;
+                        minutes = TakeNumber(ref lastValue);
+                        break;
                     case Parameter.Second:
-                        seconds = int.Parse(lastValue);
-                        lastValue = "";
-                        continue;
+                        seconds = TakeNumber(ref lastValue);
+                        break;
                     default:
-                        lastValue = string.Format("{0}{1}", lastValue, value);
+                        lastValue += value;
                         break;
                 }
             }
@@ -85,5 +76,14 @@
             days = days + (years * 365) + (weeks * 7);
             Duration = new TimeSpan(days, hours, minutes, seconds);
         }
+
+        // Returns the number collected before a unit letter and empties lastValue for the next unit.
+        // A unit letter with no digits before it, as in PD, makes int.Parse throw FormatException.
+        private static int TakeNumber(ref string lastValue)
+        {
+            int number = int.Parse(lastValue);
+            lastValue = "";
+            return number;
+        }
     }
 }
